The head's attack coroutine spells out the same throw twice, word for word: set the hold trigger, wait, set the shoot trigger, play the throw sound, pick the left or right flame from the current facing, spawn it, wait. The facing choice at the top is also a two-branch block that only differs in one number. Any tweak to how a throw works has to be made in two places that can drift apart. I want each throw described once. The timing, sound, facing and which flame appears must stay exactly as they are today.

Cycle opens by turning the head toward the player. It does this with an if/else whose two branches build the same `Vector3` except for the x component: 1 when the player is to the left, -1 otherwise. After the 0.2 second appear delay comes the first throw. It sets "hold", waits 0.5, sets "shoot", plays `throwClip` through `PlayOneShot`, then instantiates `flameLeft` when `transform.localScale.x == 1` and `flameRight` otherwise, and waits 0.5 again. The second throw repeats those lines exactly. Only then does the final hold, hide and hidden stretch follow. The sequence is right, but the throw lives in two identical thirteen-line blocks, and that is where drift would creep in. Someone could change the spawn position in one throw and forget the other.

I want to split this along the two things that repeat. The pair "hold, wait, shoot, throw, wait" runs twice in a row, so it becomes a loop of two passes. The sound plus the choice of prefab plus the spawn becomes a small private method on the head. I also considered a nested coroutine that holds the waits, yielded from Cycle. But the waits are the part that shapes the 3.9 second cycle described in the comment. Keeping them inline in the loop leaves the whole timeline readable in one place. The helper stays plain and synchronous: it plays the clip and spawns one flame, nothing more.

Inside the helper, the if/else over `flameLeft` and `flameRight` collapses into a conditional expression that picks the prefab. It is followed by a single `Instantiate` at `transform.position` with `Quaternion.identity`, the same arguments both branches use now. The helper keeps reading `transform.localScale.x` at the moment of the throw, as today, rather than taking the facing as a parameter. Cycle sets the scale only once at the top, so the value is the same either way. Reading it at throw time keeps the existing comment, "the later throws read this scale", literally true.

The facing block turns into one computed float and one assignment. The comparison stays `player.transform.position.x < transform.position.x`, with the strict less-than. When the player stands at exactly the same x as the head, the present code falls into the else branch and gets -1. The new expression gives -1 for that case too. With the head at x = 5 and the player at x = 2, both versions set scale (1, 1, 1). Both throws then read 1 and spawn `flameLeft` twice. With the player at x = 8, both give (-1, 1, 1) and two `flameRight` instances.

The float `facing` only ever holds 1 or -1, so the later `== 1` float comparison behaves exactly as it does now. Nothing else writes the scale between the assignment and the throws inside Cycle. The equality test is no more fragile than before.

The timing stays as it is. Before, the calls ran: SetTrigger("hold"), wait 0.5, SetTrigger("shoot"), sound, spawn, wait 0.5, and the same again. The loop gives that same order over its two passes. The untouched tail then sets "hold", waits 0.5, sets hide, waits 0.2, disables the sprite, waits 1 and raises `startCycle`. So the cycle still totals 0.2 + 2 × (0.5 + 0.5) + 0.5 + 0.2 + 1 = 3.9 seconds, and the timing comment needs no change. The sound still plays before the spawn within each throw, matching the present order.

Nothing outside the class relies on these internals except the serialized fields. The tests set `flameLeft` by name through reflection, so that field and `flameRight` keep their names and their `[SerializeField]` attribute. The new method is private and adds nothing to the public surface. `throwClip` stays public. `Update`, `Start` and the proximity latch are not involved.

A test should pin down that one full cycle still spawns exactly two flames, both the left prefab when the player is to the left. It should also check the mirrored case with the right prefab, and the tie at equal x, which must pick the right-hand flame. Counting spawned instances after just over 2.2 seconds would confirm that both throws happen by then, not just one.

@@ -82,14 +82,8 @@
     {
         // Scale x = 1 faces left toward a player on the left; the later throws read this scale to
         // pick the matching flame prefab.
-        if (player.transform.position.x < transform.position.x)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
+        float facing = player.transform.position.x < transform.position.x ? 1 : -1;
+        transform.localScale = new Vector3(facing, 1, 1);
 
         anim.SetBool("hide", false);
         spriteRenderer.enabled = true;
@@ -97,32 +91,14 @@
         // One full cycle takes 3.9 seconds: 0.2 appear, two throw pairs of 0.5 + 0.5, 0.5 hold,
         // 0.2 hide, 1 hidden.
         yield return new WaitForSeconds(0.2f);
-        anim.SetTrigger("hold");
-        yield return new WaitForSeconds(0.5f);
-        anim.SetTrigger("shoot");
-        GetComponent<AudioSource>().PlayOneShot(throwClip);
-        if (transform.localScale.x == 1)
+        for (int i = 0; i < 2; i++)
         {
-            Instantiate(flameLeft, transform.position, Quaternion.identity);
+            anim.SetTrigger("hold");
+            yield return new WaitForSeconds(0.5f);
+            anim.SetTrigger("shoot");
+            ThrowFlame();
+            yield return new WaitForSeconds(0.5f);
         }
-        else
-        {
-            Instantiate(flameRight, transform.position, Quaternion.identity);
-        }
-        yield return new WaitForSeconds(0.5f);
-        anim.SetTrigger("hold");
-        yield return new WaitForSeconds(0.5f);
-        anim.SetTrigger("shoot");
-        GetComponent<AudioSource>().PlayOneShot(throwClip);
-        if (transform.localScale.x == 1)
-        {
-            Instantiate(flameLeft, transform.position, Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(flameRight, transform.position, Quaternion.identity);
-        }
-        yield return new WaitForSeconds(0.5f);
         anim.SetTrigger("hold");
         yield return new WaitForSeconds(0.5f);
         anim.SetBool("hide", true);
@@ -131,4 +107,15 @@
         yield return new WaitForSeconds(1);
         startCycle = true;
     }
+
+    /// <summary>
+    /// Plays the throw sound and spawns the flame prefab matching the current facing: flameLeft at
+    /// scale x = 1, flameRight otherwise.
+    /// </summary>
+    void ThrowFlame()
+    {
+        GetComponent<AudioSource>().PlayOneShot(throwClip);
+        GameObject flame = transform.localScale.x == 1 ? flameLeft : flameRight;
+        Instantiate(flame, transform.position, Quaternion.identity);
+    }
 }
